The contact editor shows a person's name, job title, phone numbers and email in separate fields, and nothing in it lets a user take them all at once. Anyone who needs the details in a message or document has to copy each field in turn, even when the contact is read-only. Users should be able to put the whole contact on the clipboard in one action, as tidy text without blank lines. Notes stay out, and a title without a name does not count. The action is unavailable when there is nothing to copy, and a busy clipboard gives a plain message.

The view has two buttons, btnOk and btnCancel, and both are about finishing the edit. Everything else on show is a field, a label or the title bar. Someone who opens a contact to pass the details on has no help from the form: they select one box, copy, paste, come back, and repeat for the next. The need comes from this view's own job, because it is where the separate pieces of a contact sit side by side.

The read-only case makes it more pressing. SetControlsReadOnly walks the binding descriptors and sets each converter to Editability.ReadOnly, and the presenter calls it for some contacts. A user in that mode cannot change anything, so reading and passing on the details is probably the main reason they are there. The comment in that method says the buttons are not descriptors, so a third button is untouched by the loop in the same way. I want that stated, because it is now a useful property and not only a side effect.

I place the work in the view and not behind a presenter command. OK and Cancel go through commands because they decide what happens to the record. Copying decides nothing about the record: it reads what the controls display and hands it to the clipboard. Routing it through the presenter would mean widening the presenter's interface for something that depends only on controls, and every implementer of that interface would have to follow.

The other candidate is to read the bound Contact through the binding source. I prefer the controls. What the user sees is then what they get, including something they have typed and not yet accepted, and the view does not need to know when the binding manager moves values across. Reading Text also works the same whether or not the fields can be edited.

The text itself is built from a list of lines. The full name comes first, then the job title, then telephone, mobile, fax and email, each of those four preceded by its label. I take the label wording from the existing label controls instead of repeating it as literals, so the copied text and the form cannot drift apart. A helper trims each value and ignores it when nothing is left, which is what keeps blank lines out.

Take a contact with first name "Ann", last name "Lee", title "Ms", telephone "01234 567890" and everything else empty. Today the user makes four separate copies to collect that. With the new code the name helper gathers "Ann" and "Lee", puts "Ms" in front and returns "Ms Ann Lee". The job title is skipped, the telephone line is the label's text, a space and the number, and the remaining three values are skipped. The clipboard receives two lines and no trailing line break, because the lines are joined and not appended one after another.

The title needs more care than the other fields. A combo can have null text, a wording for the state where nobody has chosen a title, and that wording may come back through Text. Pasting such a placeholder in front of someone's name would be embarrassing, so I compare the title with the combo's own NullText and leave it out when they match. Using the property and not a literal means a later change of wording needs no second correction here.

A title with no name beside it is also not worth copying. If the combo holds "Mr" and both name boxes are empty, the name helper returns an empty string before it looks at the title at all. If the other fields are empty too, the result has length zero and the action is not offered. One name is enough, though: a last name of "Lee" with title "Ms" gives "Ms Lee".

Notes are the one field I deliberately leave out. They are free text that may hold remarks meant for colleagues, and the point of this text is to be pasted somewhere else. Copying them silently would surprise people in the worst way, and a user who does want them can still select them by hand. The comment on the method that watches the fields records this, so that the omission does not look like an oversight.

The button's availability follows the same text it would copy. Instead of writing a second rule about which fields matter, UpdateCopyButton builds the text and checks whether it is longer than zero. The eight copied fields raise TextChanged into one handler, and the constructor calls the update once after InitializeComponent, so the state is right before any contact is bound. When the presenter supplies the binding source and the values arrive in the controls, the handler should run again. Rebuilding a handful of short strings on each keystroke costs nothing noticeable.

The clipboard is a shared resource, and another process can hold it open at the wrong moment. Clipboard.SetText reports that with an ExternalException, which, left alone, would surface as an unhandled error in a form that may contain unsaved typing. I catch only that type and show a short warning with the editor's existing caption, asking the user to try again. SetText also refuses an empty string, so the click handler returns early in that case. The disabled state should already prevent it, but moving focus to the button can cause a field to settle on a different value first.

On layout, the new button takes the same height as Cancel, is anchored to the bottom left, and comes after Cancel in the tab order with TabIndex 4. Keeping it away from the OK and Cancel pair reduces the chance of hitting it by mistake, and the existing tab positions do not move. It needs ExternalException from System.Runtime.InteropServices, which is the only extra import. The count in the private methods comment also has to move from one to eight to stay true.

No caller has to adapt. The presenter keeps using SetBindingSource and SetControlsReadOnly as it does now, and the module registration still works because the constructor takes no arguments. What people will notice is one more button on the editor, the warning when the clipboard is busy, and nothing different about accepting or cancelling.

A test should fill the controls and check the resulting text: a full contact in the expected order, a sparse one with no blank lines, a placeholder title left out, and a title on its own producing nothing. It should also check that typing a name enables the button and that clearing it again disables it, that notes alone leave it disabled, and that a contact made read-only can still be copied. One thing worth confirming by hand is that TextChanged fires for the editors when the binding manager sets their values and not only on typing. I expect it does, but the button's state rests on it.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -42,6 +43,7 @@
 		private CYRETIX.Sequoia.Controls.WinForms.ExtenderProviders.RegExMaskExtenderProvider repRegexMasks;
 		private DevExpress.XtraEditors.SimpleButton btnOk;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
+		private DevExpress.XtraEditors.SimpleButton btnCopy;
 		private TableLayoutPanel tlpContacts;
 		private DevExpress.XtraEditors.LabelControl lblTitle;
 		private DevExpress.XtraEditors.LabelControl lblFirstName;
@@ -96,6 +98,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			WatchCopiedFields();
 		}
 
 		#endregion Constructors
@@ -148,7 +152,8 @@
         public void SetControlsReadOnly()
         {
             // All nine descriptors registered in InitializeComponent are covered, one per bound
-            // field. The buttons are not descriptors, so they remain clickable.
+            // field. OK and Cancel are not descriptors, so they remain clickable, and btnCopy
+            // only reads the fields, so a read-only contact can still be copied.
             foreach (ControlBindingDescriptor desc in cbmContact.Descriptors)
             {
                 desc.DataConverter.Editability = Editability.ReadOnly;
@@ -166,7 +171,129 @@
 
 		#endregion
 
-		// Private Methods (1) 
+		// Private Methods (8) 
+
+
+		#region Copy the contact details
+		/// <summary>
+		/// Keeps the copy button in step with the fields it copies. The notes are not watched,
+		/// because they may hold internal remarks and are never part of the copied text.
+		/// </summary>
+		private void WatchCopiedFields()
+		{
+			Control[] copiedFields = new Control[] {
+				cboTitle,
+				txtFirstName,
+				txtLastName,
+				txtJobTitle,
+				txtTelephone,
+				txtMobile,
+				txtFax,
+				txtEMail };
+
+			foreach (Control field in copiedFields)
+			{
+				field.TextChanged += new EventHandler(CopiedField_TextChanged);
+			}
+
+			UpdateCopyButton();
+		}
+
+		private void CopiedField_TextChanged(object sender, EventArgs e)
+		{
+			UpdateCopyButton();
+		}
+
+		private void UpdateCopyButton()
+		{
+			btnCopy.Enabled = BuildContactText().Length > 0;
+		}
+
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			string contactText = BuildContactText();
+
+			// The clipboard does not accept an empty string.
+			if (contactText.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(contactText);
+			}
+			catch (ExternalException)
+			{
+				// Another process is probably holding the clipboard open.
+				MessageBox.Show(
+					this,
+					"The clipboard is not available at the moment, so the contact details were not copied. Please try again.",
+					Resources.ContactEditorCaption,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text to copy from what the fields show now, one line per filled field.
+		/// Returns an empty string when there is nothing worth copying.
+		/// </summary>
+		private string BuildContactText()
+		{
+			List<string> lines = new List<string>();
+
+			AddPart(lines, string.Empty, GetFullName());
+			AddPart(lines, string.Empty, txtJobTitle.Text);
+			AddPart(lines, lblTelephone.Text, txtTelephone.Text);
+			AddPart(lines, lblMobile.Text, txtMobile.Text);
+			AddPart(lines, lblFax.Text, txtFax.Text);
+			AddPart(lines, lblEmail.Text, txtEMail.Text);
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Gets the title, first name and last name as one string. A title without any name gives
+		/// an empty string.
+		/// </summary>
+		private string GetFullName()
+		{
+			List<string> names = new List<string>();
+
+			AddPart(names, string.Empty, txtFirstName.Text);
+			AddPart(names, string.Empty, txtLastName.Text);
+
+			if (names.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			// The combo may show its null text when no title has been chosen.
+			string title = cboTitle.Text.Trim();
+			if (title.Length > 0 && title != cboTitle.Properties.NullText)
+			{
+				names.Insert(0, title);
+			}
+
+			return string.Join(" ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the trimmed text, after its label if it has one. Blank text is left out.
+		/// </summary>
+		private static void AddPart(List<string> parts, string label, string text)
+		{
+			string trimmed = text.Trim();
+
+			if (trimmed.Length == 0)
+			{
+				return;
+			}
+
+			parts.Add(label.Length == 0 ? trimmed : label + " " + trimmed);
+		}
+		#endregion
 
 
 		#region Wire up the Presenter
@@ -207,6 +334,7 @@
             this.repRegexMasks = new CYRETIX.Sequoia.Controls.WinForms.ExtenderProviders.RegExMaskExtenderProvider();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
 			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.btnCopy = new DevExpress.XtraEditors.SimpleButton();
 			this.tlpContacts = new System.Windows.Forms.TableLayoutPanel();
 			this.lblTitle = new DevExpress.XtraEditors.LabelControl();
 			this.lblFirstName = new DevExpress.XtraEditors.LabelControl();
@@ -435,6 +563,16 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCopy.Location = new System.Drawing.Point(14, 246);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(90, 23);
+            this.btnCopy.TabIndex = 4;
+            this.btnCopy.Text = "Copy Details";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // tlpContacts
             // 
             this.tlpContacts.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -564,6 +702,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tlpContacts);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.pnlAccountContact);
